Loading a project together with its related rows gets slower than it should as the number of finance records grows. The finance list is declared as a concrete Collection, which cannot hold a hashed set, so every "is this finance already attached?" check scans the whole list. The navigation lists are also null on a newly created project, so code must allocate them before adding anything. Membership checks on all three related lists should cost the same no matter how many rows a project has, and a new project should start with empty, usable lists.

The Project entity exposes three navigation collections. OtherActivities and OtherTerms are declared as ICollection of their element type. Finances is declared as Collection<Finance>, and the doc comment above it says so deliberately: the property cannot hold other collection types such as HashSet. None of the three is initialised anywhere. The comment on OtherActivities says plainly that they stay null until loaded or assigned.

The cost shows up when Entity Framework fills these collections. When finances are materialised for a project, either eagerly or through the lazy-loading proxy that the virtual property enables, relationship fixup probably checks whether each entity is already in the collection before adding it. A Collection<T> wraps a List<T>, so each of those checks is a linear scan. For a project with 1000 finance rows, the adds compare against 0, 1, 2 and so on up to 999 existing items, about 499,500 reference comparisons in total. Any code that calls Contains or Remove on Finances pays the same linear price. With a HashSet the same load does about 1000 hash lookups. The declared type is the thing that rules this out today, not anything about how the data is stored.

So I want Finances declared as ICollection<Finance>, the same as its two siblings, and all three collections created as HashSet instances in a constructor. A parameterless public constructor that assigns the virtual properties is the usual Entity Framework 6 pattern. The lazy-loading proxy subclass runs the base constructor too, and its overridden getters still load on first access and fill the existing instance. Lazy loading keeps working, and every project, whether materialised or new, now holds a hashed collection.

I could instead keep Collection<Finance> and override Contains in a custom subclass. That keeps the exact type, but it adds a whole new class to solve what the other two properties already solve by being declared as the interface. I could also leave the properties null and let Entity Framework allocate them. But then a project created with new has no collection to add to, and whatever type the framework picks is outside this class's control. The interface type plus an explicit constructor is the smallest change that fixes both the scan and the null start.

Callers will notice two things. First, Finances is now typed ICollection<Finance>. Code that assigns a new Collection<Finance> or a List<Finance> still compiles, because both implement the interface. Code that uses Collection-only members such as the indexer or Insert on project.Finances would stop compiling. The other projects in the solution probably only enumerate, add and count finances, but that still has to be checked across the controllers before this lands. Second, a freshly constructed Project no longer has null collections. Any existing null check keeps working and simply takes the non-null branch. Code that allocated the collection before adding still works too, just with a redundant allocation.

Some edge cases need thought. A HashSet relies on GetHashCode and Equals. The Finance, OtherActivities and OtherTerms types probably keep reference equality. If any of them overrides GetHashCode based on its key, the hash of a new entity would change once the database assigns the key, and a HashSet would then lose track of it. That needs checking before relying on the sets. Order is the other point. A HashSet does not promise insertion order, while Collection<T> did. Any view that shows finances in list order without an explicit OrderBy could shift. Views that care about order should sort, and I expect the related listings already sort or group what they show.

The comments have to follow the code. The remark on OtherActivities that the collections stay null until loaded or assigned is now false, so it should say they start as empty hash sets and loading fills them in place. The remark on Finances that explains why it is a Collection must change to explain why it is the interface. The using for System.Collections.ObjectModel may end up unused. I leave it in place, since removing it buys nothing.

Take two examples. First, new Project() today gives OtherActivities == null, OtherTerms == null and Finances == null, and project.Finances.Add(f) throws a NullReferenceException. After the change all three are empty HashSets and the same Add succeeds with a count of 1. Second, loading a project that has 1000 finances today costs roughly half a million comparisons in fixup. Afterwards it costs about 1000 constant-time lookups, and the loaded contents are the same set of entities.

A test should construct a Project and assert that all three collections are non-null, empty and HashSet instances. It should assign a Collection<Finance> to Finances and read it back, to pin down assignment compatibility. An integration test against the context should load a project with many finances through lazy loading and through Include and check the count, so that loading into the pre-created set is confirmed to neither duplicate nor drop rows.

@@ -10,6 +10,18 @@
 
     public class Project
     {
+        /// <summary>
+        /// Navigation collections start as HashSet instances so that relationship fixup and
+        /// membership checks stay constant-time, however many related rows a project holds.
+        /// The lazy-loading proxy runs this constructor too and loads into these sets.
+        /// </summary>
+        public Project()
+        {
+            OtherActivities = new HashSet<OtherActivities>();
+            OtherTerms = new HashSet<OtherTerms>();
+            Finances = new HashSet<Finance>();
+        }
+
         #region atributi projekta
 
         public virtual int ProjectId { get; set; }
@@ -48,8 +60,8 @@
         public virtual string CustomerFeedback { get; set; } //poročilo stranke
 
         /// <summary>
-        /// Virtual navigation collections allow lazy loading; they stay null until loaded or
-        /// assigned.
+        /// Virtual navigation collections allow lazy loading; they start as empty hash sets from
+        /// the constructor, and loading fills them in place.
         /// </summary>
         public virtual ICollection<OtherActivities> OtherActivities { get; set; } //druge dejavnosti v obliki seznama
 
@@ -60,10 +72,10 @@
         public virtual Division Division { get; set; } //oznaka oddelka, vendar ozir. prioritete projekta
 
         /// <summary>
-        /// Collection rather than ICollection, so the property cannot hold other collection types
-        /// such as HashSet.
+        /// Declared as ICollection like the other navigation collections, so it can hold a HashSet
+        /// with constant-time membership checks; a Collection or List still fits when assigned.
         /// </summary>
-        public virtual Collection<Finance> Finances { get; set; } //viri financiranja v obliki seznama
+        public virtual ICollection<Finance> Finances { get; set; } //viri financiranja v obliki seznama
 
         /// <summary>
         /// No ForeignKey attribute here; Entity Framework pairs it with Invoice by the name
